The report and user tests check that each successful call does what it should, but they barely check what a refused or replaced operation leaves behind. A rejected station link, a standard update refused for a name clash, a deleted older report, or a wrong old password could each quietly corrupt or overwrite stored data, and these tests would still pass. The tests should also confirm that the stored state after such calls is correct. That means the surviving rows keep their values, a refused password change stores nothing, and an old password stops working once it has been replaced.

The tests already cover the main path of each operation. For the five-screen reports they add two rows, update one, check the last by name and delete the older. For station links they add one, see a second refused, and update the first. For standards they have one update refused for a name clash and another accepted. For users they refuse a wrong old password, then change the password and log in with the new one. In each case the tests look at the return value or at the field that was just written. They do not look at what the store holds after a `false`, or at data the call should not have touched.

That gap matters because every one of these refusals is a silent one. `standards.UpdateInfo(s2)` returns false for the clash, but the code could still have written part of the row before it noticed the problem. `UpdateUserPassword("bad", "new", ...)` returns false, and the only check that follows is that the next change with "old" succeeds. That proves "old" survived, but it does not prove "new" was never stored. Nothing checks that the replaced password stops working either, which is the point of changing a password.

I keep these additions inside the existing facts rather than writing new ones. Each check only makes sense right after the step that sets it up, and the tests already share one tagged set of rows. Separate facts would have to rebuild the same state, and they would read less like the story each test tells now. I stick to calls the file already makes in the same form: `SearchInfoByNameLast`, `SearchInfoAll`, `SearchInfoByID`, `Login` and `UpdateUserPassword`. That way no new assumption about the libraries under test creeps in.

For the reports, I check right after `DeleteInfo(older)` that `SearchInfoByNameLast("A线" + t)` still returns `newer`. It should keep `LineSizeA` "12" from when it was added and `ProBufferRateA` "95%" from the update. The name should also still appear in `SearchInfoAll("1", "1000")`. Before the delete, the last row is already `newer` because of the later `CreateTime`. Afterwards it must stay `newer`. A delete that removed every row with the name, or that picked the wrong one, would now fail.

For station links, I read `link` back right after the refused second add and expect `StationID` "ST"+t and `FK_ModelID` "M1". After the update I expect "M2" while `StationID` still reads "ST"+t. The existing "M2" assertion stays, and it now reads from a local variable so both fields come from one lookup.

For standards, after the refused rename of `s2` to "标准"+t, `SearchInfoByID(s2.ID).Name` must still be "其他"+t and not the clashing name. After `s1` gets `Beta` 2.25m, its `Alpha` must still be the 1.5m it was created with. Today the test would pass even if the update cleared `Alpha`. With the new check, a stored `Alpha` of null or 0 fails the test.

For users, once the "bad" change is refused, logging in with "new" must fail and logging in with "old" must succeed. After the real change, "old" must no longer log in. A second change that quotes "old" as the old password must be refused, and "new" must still work afterwards. Take the sequence bad→refused, old→new→accepted, old→other→refused. The stored hash goes from MD5("old") to MD5("new") and stays there. So `Login` with "new" is true at the end, and with "old" it is false.

None of the existing assertions are dropped or loosened. The only reshaped lines are the `FK_ModelID` "M2" check and the `Beta` 2.25m check, which now read through local variables. The menu and button test already pins its filtering with `Single()` and an exact name array, so I leave it alone. The comment about the failed attempt leaving "old" in place stays true, and it sits just before the change that relies on it.

@@ -34,15 +34,29 @@
             // to 1000 rows.
             Assert.Contains("A线" + t, reports.SearchInfoAll("1", "1000"));
             Assert.True(reports.DeleteInfo(older));
+            // Deleting the older report leaves the newer one as the last, with its values and its
+            // update intact, and the name still listed.
+            tb_Report_FiveScreen remaining = reports.SearchInfoByNameLast("A线" + t);
+            Assert.Equal(newer.ID, remaining.ID);
+            Assert.Equal("12", remaining.LineSizeA);
+            Assert.Equal("95%", remaining.ProBufferRateA);
+            Assert.Contains("A线" + t, reports.SearchInfoAll("1", "1000"));
 
             FiveScreenLastBLL stations = new FiveScreenLastBLL();
             tb_Report_FiveScreenLast link = new tb_Report_FiveScreenLast { ID = Db.NewId(), StationID = "ST" + t, FK_ModelID = "M1" };
             Assert.True(stations.AddInfo(link));
             // A second link for the same station, also without FK_ModelID, is refused.
             Assert.False(stations.AddInfo(new tb_Report_FiveScreenLast { ID = Db.NewId(), StationID = "ST" + t }));
+            // The refused link leaves the first one as it was.
+            tb_Report_FiveScreenLast kept = stations.SearchInfoByID(link.ID);
+            Assert.Equal("ST" + t, kept.StationID);
+            Assert.Equal("M1", kept.FK_ModelID);
             link.FK_ModelID = "M2";
             Assert.True(stations.UpdateInfo(link));
-            Assert.Equal("M2", stations.SearchInfoByID(link.ID).FK_ModelID);
+            // Only the model changes; the station stays.
+            tb_Report_FiveScreenLast updated = stations.SearchInfoByID(link.ID);
+            Assert.Equal("M2", updated.FK_ModelID);
+            Assert.Equal("ST" + t, updated.StationID);
 
             // a standard's name is unique
             FiveScreenStandardBLL standards = new FiveScreenStandardBLL();
@@ -53,10 +67,15 @@
             s2.Name = "标准" + t;
             // The clash comes back as false rather than an exception.
             Assert.False(standards.UpdateInfo(s2));
+            // The refused update leaves s2 stored under its old name.
+            Assert.Equal("其他" + t, standards.SearchInfoByID(s2.ID).Name);
             s1.Beta = 2.25m;
             // s1 keeps its own name, so updating it must not count as a clash with itself.
             Assert.True(standards.UpdateInfo(s1));
-            Assert.Equal(2.25m, standards.SearchInfoByID(s1.ID).Beta);
+            tb_Report_FiveScreenStandard stored = standards.SearchInfoByID(s1.ID);
+            Assert.Equal(2.25m, stored.Beta);
+            // Setting Beta keeps the Alpha given when s1 was added.
+            Assert.Equal(1.5m, stored.Alpha);
             Assert.Contains("标准" + t, standards.SearchInfoAll("1", "1000"));
         }
 
@@ -78,8 +97,15 @@
 
             // a wrong old password is refused
             Assert.False(bll.UpdateUserPassword("bad", "new", user.ToString()));
+            // The refused change must not have stored "new".
+            Assert.False(bll.Login(new UserModel { Username = "zg" + t, Password = "new" }));
+            Assert.True(bll.Login(new UserModel { Username = "zg" + t, Password = "old" }));
             // The failed attempt above left "old" in place, so it still works here.
             Assert.True(bll.UpdateUserPassword("old", "new", user.ToString()));
+            Assert.True(bll.Login(new UserModel { Username = "zg" + t, Password = "new" }));
+            // Once replaced, "old" no longer logs in and is refused as the old password.
+            Assert.False(bll.Login(new UserModel { Username = "zg" + t, Password = "old" }));
+            Assert.False(bll.UpdateUserPassword("old", "other", user.ToString()));
             Assert.True(bll.Login(new UserModel { Username = "zg" + t, Password = "new" }));
 
             // RealName comes back under the column TrueName.
